The forgot-credentials page can start two navigations at once. While the enrollment disclosure is being fetched, the "forgot user ID" and "reset password" commands stay enabled. Tapping one of them opens its page, and the disclosure or enrollment page is then pushed on top of it when the fetch returns. Those two commands can also fire twice on a quick double tap. The enroll command clears its busy state before navigating, so it has the same gap.

Only one action on this page should be able to run at a time, from the tap until the next page is open. That keeps the navigation stack in the order the user chose.

This view model exposes three commands. Only `EnrollCommand` is tied to the busy state, through `ObservesCanExecute(() => IsNotBusy)`. `ExecuteEnrollCommand` sets `IsBusy = true`, awaits `GetDiclosureAsync`, and then sets `IsBusy = false` right away. The comment there says the busy state covers only the network call. After that it awaits either a push to "DisclosurePage" or to "EnrollPage", or it shows the connection alert. `GetUsernameCommand` and `ResetPasswordCommand` are plain `DelegateCommand`s with no can-execute condition. Their handlers call `NavigationService.NavigateAsync` without awaiting it and never touch `IsBusy`.

That leaves two gaps. First, the busy flag only guards the enroll command against itself. During the disclosure fetch the other two commands are still enabled. Say a user taps Enroll, and while the request is in flight taps the user ID option. Today "GetUsernamePage1" is pushed at once. When the response arrives, `ExecuteEnrollCommand` goes on to push "DisclosurePage" on top of it, so the user lands on a page they never asked for, stacked on one they did. Second, the flag drops before the enroll navigation is awaited, and the other two commands never raise it at all. So a second tap during a page transition can push the same page twice. Under the present lines, a fast double tap on the reset option probably yields two "ResetPasswordPage1" entries.

I want one rule for the whole page. While any command is working, none of them can start, and "working" lasts until the next page has been pushed. The page already has this pattern: `IsBusy` plus `ObservesCanExecute(() => IsNotBusy)`, as on the enroll command. So I reuse it rather than adding a separate navigation lock or a flag of my own. `GetUsernameCommand` and `ResetPasswordCommand` get the same `ObservesCanExecute(() => IsNotBusy)` chain, written in the same multi-line shape as `EnrollCommand`. Their handlers become `async void`, like the enroll handler. Each sets `IsBusy = true`, awaits the navigation, and then clears the flag. Setting the flag happens before the first await, so the can-execute change is raised synchronously and the bound buttons go disabled before a second tap is likely to reach them.

In `ExecuteEnrollCommand` I move the clearing of `IsBusy` instead of keeping it right after the fetch. On the success path it is cleared after the inner if/else, so after whichever navigation ran. On the failure path it is cleared before `DisplayAlertAsync`, as it is today, so the page is usable again once the alert is dismissed. The comment about the busy state covering only the network call becomes false, so I replace it with one that says the flag now holds until the next page is pushed. The existing comment about the generic connection alert stays where it is.

I considered wrapping each handler in try/finally. Prism's `NavigateAsync` reports failures through its result rather than throwing, probably, and the enroll handler has no try block today. A finally block in only some places would be inconsistent, and it would do little in an `async void` method anyway. So I keep the straight-line style the file already uses. The result of `NavigateAsync` is still ignored, as before. When a navigation fails, the flag is still cleared because nothing throws.

Edge cases: after a successful push, this page stays lower in the stack, and `IsBusy` goes false once the push completes. When the user comes back, all three commands are enabled again. If the enroll fetch fails, the behaviour seen by the user is unchanged: same alert text, same button, busy cleared first. `PasswordHelp` and `HasPasswordHelp` are not affected. One visible side effect: if the page binds an activity indicator to `IsBusy`, it now shows briefly during plain navigations too. I think that is acceptable feedback for a page transition.

A test should pin down a few things. While `GetDiclosureAsync` is pending, `GetUsernameCommand.CanExecute()` and `ResetPasswordCommand.CanExecute()` return false. After `ExecuteEnrollCommand` finishes on either the disclosure or direct path, all three return true. On a failed status code, `IsBusy` is already false when `DisplayAlertAsync` is called. And executing `ResetPasswordCommand` flips `CanExecute()` to false until the navigation task completes.

For example, consider Enroll followed by a user ID tap during the fetch. Today the user gets "GetUsernamePage1" followed by "DisclosurePage". With the change, the second tap meets a disabled command and only "DisclosurePage" is pushed. A double tap on reset today can produce two pages. With the change it produces one.

@@ -96,23 +96,34 @@
         public DelegateCommand GetUsernameCommand
         {
             // Created on first read and then cached, so every binding gets the same command
-            // instance.
-            get => _getUsernameCommand ?? (_getUsernameCommand = new DelegateCommand(ExecuteGetUsernameCommand));
+            // instance. Like the other commands it is disabled while IsBusy is set, so it cannot
+            // start a second navigation while one is already under way.
+            get =>
+                _getUsernameCommand ?? (_getUsernameCommand =
+                    new DelegateCommand(ExecuteGetUsernameCommand)
+                        .ObservesCanExecute(() => IsNotBusy));
         }
 
-        private void ExecuteGetUsernameCommand()
+        private async void ExecuteGetUsernameCommand()
         {
-            NavigationService.NavigateAsync("GetUsernamePage1");
+            IsBusy = true;
+            await NavigationService.NavigateAsync("GetUsernamePage1");
+            IsBusy = false;
         }
 
         public DelegateCommand ResetPasswordCommand
         {
-            get => _resetPasswordCommand ?? (_resetPasswordCommand = new DelegateCommand(ExecuteResetPasswordCommand));
+            get =>
+                _resetPasswordCommand ?? (_resetPasswordCommand =
+                    new DelegateCommand(ExecuteResetPasswordCommand)
+                        .ObservesCanExecute(() => IsNotBusy));
         }
 
-        private void ExecuteResetPasswordCommand()
+        private async void ExecuteResetPasswordCommand()
         {
-            NavigationService.NavigateAsync("ResetPasswordPage1");
+            IsBusy = true;
+            await NavigationService.NavigateAsync("ResetPasswordPage1");
+            IsBusy = false;
         }
 
         public DelegateCommand EnrollCommand
@@ -129,9 +140,8 @@
         {
             IsBusy = true;
             var disclosureResponse = await _settingsService.GetDiclosureAsync(DisclosureType.Enroll);
-            // The busy state covers only the network call and is cleared before any navigation or
-            // alert.
-            IsBusy = false;
+            // The busy state is kept until the next page has been pushed, so no command on this
+            // page can start another navigation in the meantime.
 
             if (disclosureResponse.IsSuccessStatusCode)
             {
@@ -146,9 +156,14 @@
                 {
                     await NavigationService.NavigateAsync("EnrollPage");
                 }
+
+                IsBusy = false;
             }
             else
             {
+                // Cleared before the alert so the page is usable again once it is dismissed.
+                IsBusy = false;
+
                 // Any unsuccessful status code leads to this same generic connection alert.
                 await _pageDialogService.DisplayAlertAsync(string.Empty,
                     "Could not connect to server. Please try again.", "OK");
